A login failure can be acted on at the wrong moment, or more than once. If a new login is already showing progress by the time the old progress dialog has finished closing, the previous failure still raises its alert or navigates away underneath the running login. On an alert, a quick second tap repeats the follow-up, so tapping Reset twice opens password recovery twice, and Cancel followed by Reset still opens it. A failure overtaken by newer login progress should be dropped, and each alert should trigger its follow-up at most once, decided by the first tap.

HandleLoginProcessError does nothing visible by itself. It asks the presenter to dismiss the progress dialog and hands over a callback, and everything the user notices, whether alert, navigation or deliberate silence, happens inside that callback. The ordering is sensible, since an alert should not fight with a progress dialog that is still closing, but it opens a gap between the failure arriving and the reaction to it.

Nothing in the present code looks at what happened during that gap. The callback knows the error kind and the authentication method it was called with, and goes straight to choosing a reaction. If the user retries quickly, or something else starts a login, HandleLoginProcessStageChanged shows a fresh progress dialog first and the old callback arrives afterwards. The user then sees an alert about a finished attempt, or is taken to another page, while a new attempt is running.

The second half of the problem sits in GetPopupActionCommand. Its command calls DismissAlert, invokes the optional action and returns a task that is already complete. Because the task is complete at once, even a command type that refuses to overlap with itself has nothing to hold a second tap back with. Any tap that lands before the alert has really left the screen runs the whole body again.

Both faults have one root: a failure is treated as something that can be reacted to whenever a callback or a tap turns up, with no memory of whether it still applies or has already been answered. That is why I want to handle them together. The class needs two small pieces of memory, one for login progress and one per alert.

For the first, I keep a count of how often this class has shown login progress. The error handler reads the count before it asks for the dismissal, and the callback compares it with the current value. If they differ, some login has moved on in the meantime and the callback returns without choosing a reaction. The dismissal itself is still requested exactly as before, so only the late alert or navigation disappears.

Take StartingLogin, then LoggingIn, then an error, then StartingLogin again before the dismissal callback runs. Today the callback goes directly to the reaction for the old error. With the count, the two first stages bring it to 2, the error remembers 2, the new StartingLogin raises it to 3, and the callback finds 2 against 3 and stops. Without that last stage it finds 2 against 2 and carries on as it does now.

The counting belongs where progress is shown, so the three ShowProgress calls go through one helper that raises the count and then shows the dialog. I raise it first on purpose: if the presenter runs a pending dismissal callback from within ShowProgress, that callback must already see the newer value. Stages that show no dialog do not count, because they give no sign that a login is occupying the screen, and I do not want an idle or finished stage to swallow a genuine error.

I considered counting only StartingLogin as the mark of a new attempt. That relies on every login beginning with that stage, and the switch suggests otherwise, since it accepts RefreshingAccessToken, LoggingIn and SubmittingMfaResponse on their own terms. Counting every stage that puts progress on screen needs no such assumption. It also matches what the user sees: if progress came up after the failure, the failure is old news.

I also considered letting a later error supersede an earlier one, and decided against it. OfflineOperationRequired produces neither alert nor navigation, so if it arrived right after a meaningful error it would erase that error and leave the user with nothing at all. Errors therefore only read the count and never raise it, and two errors in a row behave as they do today. The same goes for an alert that is already on screen when a new login starts; I leave it alone, because the user can still read and answer it.

For the alerts, the memory has to belong to the alert rather than to a single button. The expired password alert has two commands, and guarding each separately would still let Cancel be followed by Reset. So one small answer object is created per alert and passed to every command built for it, and only the first command to claim it may run a follow-up. The one-button alert gets its own answer object in the same way.

With the present lines, tapping Reset twice means two calls to DismissAlert and two navigations to PasswordRecoveryDetailsViewModel. Afterwards the first tap claims the answer and navigates, and the second only dismisses. Cancel and then Reset navigates once today and not at all afterwards, because Cancel has already decided the matter. A single tap on Reset still dismisses first and navigates second.

I keep DismissAlert on every tap instead of ignoring repeated taps completely. If a first dismissal ever fails to take the alert down, a command that had gone dead would leave the user stuck behind it, whereas an extra dismissal is what happens already. The answer is claimed after the dismissal, so a dismissal that throws does not use it up. The one cost is that a follow-up which throws is not retried by another tap, which I accept in exchange for never navigating twice.

Login signals may well arrive from a background thread, so the count uses Interlocked and Volatile, and the answer uses an atomic exchange; System.Threading supplies all of them. This does not make the comparison and the reaction that follows it one indivisible step, but it does close the wide window, which is the duration of the dialog closing. The constructor and both public methods keep their signatures. The container registers this class against IAuthenticationStatusPopupDelegate, so that registration keeps working. Each resolve probably yields its own instance, which suits a count that only relates the stages and errors passing through the same delegate.

Tests should use a presenter double that holds the dismissal callback until told to run it. An error with no later stage must still get its reaction, an error followed by StartingLogin must get none, and an error followed by OfflineOperationRequired must keep its reaction. For the expired password alert, Reset executed twice should navigate once, Cancel then Reset should not navigate, and every execution should still call DismissAlert. A presenter that runs the callback immediately deserves a case too, since the count cannot have moved there and the outcome must match today's.

@@ -2,8 +2,10 @@
  * Turns login progress and failure signals into popups and navigation. Each stage change shows a
  * progress dialog with text for that stage. An error first dismisses that progress dialog; then,
  * in the dismissal callback, it picks an alert, a navigation or nothing, based on the error kind
- * and the authentication method. Alerts are built through shared helpers whose button commands
- * close the alert before running any follow-up action.
+ * and the authentication method. If login progress has been shown again by the time the callback
+ * runs, the error is out of date and is dropped. Alerts are built through shared helpers whose
+ * button commands close the alert before running any follow-up action; the first tap on an alert
+ * decides its follow-up, and later taps only close it.
  */
 using Bellalin.Mobile.Presentation.Popup;
 using Bellalin.Mobile.Presentation.Popup.ViewModels;
@@ -15,6 +17,7 @@
 using SolsaVia.Core.ViewModels.Account.Recovery;
 using SolsaVia.Core.ViewModels.ContactUs;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Bellalin.Mobile.Application.Support.Async.Command;
 
 namespace SolsaVia.Core.ViewModels.Account
@@ -25,6 +28,10 @@
         private readonly ISimplePopupPresenter _popupPresenter;
         private readonly IMfaResources _mfaResources;
 
+        // Number of times login progress has been shown. An error compares it before and after the
+        // progress dialog is dismissed to find out whether a login has moved on in between.
+        private int _progressCount;
+
         public AuthenticationStatusPopupDelegate(ISimpleNavigator navigator, ISimplePopupPresenter simplePopupPresenter, IMfaResources mfaResources) {
             _navigator = navigator;
             _popupPresenter = simplePopupPresenter;
@@ -34,11 +41,22 @@
         /// <summary>
         /// Every branch runs inside the DismissProgress callback, so the alert or navigation
         /// happens only after the progress dialog shown by HandleLoginProcessStageChanged has been
-        /// dismissed.
+        /// dismissed. An error that is overtaken by new login progress before that point gets
+        /// neither. A further error does not overtake an earlier one, because it may itself be
+        /// silent and would then hide the earlier one completely.
         /// </summary>
         public void HandleLoginProcessError(LoginProcessError loginProcessError, AuthenticationMethod authenticationMethod)
         {
+            // Read before the dismissal starts, so that the callback can detect progress shown
+            // while the dialog was closing.
+            var progressCountAtError = Volatile.Read(ref _progressCount);
+
             _popupPresenter.DismissProgress(() => {
+                // Progress shown since the error belongs to a login that is still running; an
+                // alert or navigation for the old error would only disturb it.
+                if (progressCountAtError != Volatile.Read(ref _progressCount))
+                    return;
+
                 // OfflineOperationRequired produces no alert and no navigation, although the
                 // progress dialog is still dismissed.
                 if (loginProcessError != LoginProcessError.OfflineOperationRequired)
@@ -117,7 +135,8 @@
 
         /// <summary>
         /// Stages not listed leave any current dialog unchanged; within this class, progress is
-        /// dismissed only by HandleLoginProcessError.
+        /// dismissed only by HandleLoginProcessError. They do not overtake an earlier error either;
+        /// only a stage that shows progress does.
         /// </summary>
         public void HandleLoginProcessStageChanged(LoginProcessStage loginProcessStage)
         {
@@ -125,50 +144,82 @@
                 case LoginProcessStage.StartingLogin:
                 case LoginProcessStage.RefreshingAccessToken:
                 case LoginProcessStage.LoggingIn:
-                    _popupPresenter.ShowProgress(AccountStrings.ProgressDialogLogin);
+                    ShowLoginProgress(AccountStrings.ProgressDialogLogin);
                     break;
                 case LoginProcessStage.SubmittingMfaResponse:
-                    _popupPresenter.ShowProgress(_mfaResources.SubmittingCode);
+                    ShowLoginProgress(_mfaResources.SubmittingCode);
                     break;
                 case LoginProcessStage.DownloadingCustomerDetails:
-                    _popupPresenter.ShowProgress(AccountStrings.ProgressDialogCustomerRetrieval);
+                    ShowLoginProgress(AccountStrings.ProgressDialogCustomerRetrieval);
                     break;
             }
         }
 
         /// <summary>
+        /// The count is raised before the dialog is shown, so that a dismissal callback that runs
+        /// during ShowProgress already sees its error as out of date.
+        /// </summary>
+        void ShowLoginProgress(string message)
+        {
+            Interlocked.Increment(ref _progressCount);
+            _popupPresenter.ShowProgress(message);
+        }
+
+        /// <summary>
         /// Builds a one-button alert whose title may be null; its OK command closes the alert and
-        /// then runs preDismissAction, if one is given.
+        /// then runs preDismissAction, if one is given, at most once.
         /// </summary>
         void ShowAlert(string message, string title = null, Action preDismissAction = null) => _popupPresenter.ShowAlert(new AlertViewModel
         {
             Title = title,
             Message = message,
-            NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, GetPopupActionCommand(preDismissAction))
+            NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, GetPopupActionCommand(new AlertAnswer(), preDismissAction))
         });
                                 
 
         /// <summary>
         /// Cancel only closes the alert; Reset closes it and then opens
-        /// PasswordRecoveryDetailsViewModel.
-        /// </summary>
-        void ShowChangePasswordAlert() => _popupPresenter.ShowAlert(new AlertViewModel
-        {
-            Title = ErrorStrings.PasswordExpiredTitle,
-            Message = ErrorStrings.PasswordExpiredMessage,
-            NegativeAction = new Tuple<string, IAsyncCommand>(CommonStrings.Cancel, GetPopupActionCommand()),
-            PositiveAction = new Tuple<string, IAsyncCommand>(CommonStrings.Reset, GetPopupActionCommand(() => _navigator.NavigateTo<PasswordRecoveryDetailsViewModel>()))
-        });
-
-        /// <summary>
-        /// DismissAlert is called first and the optional action second; with a null action the
-        /// command only dismisses. The returned task is already complete.
-        /// </summary>
-        IAsyncCommand GetPopupActionCommand(Action preDismissAction = null) => new NonMvvmCrossAsyncCommand(() =>
+        /// PasswordRecoveryDetailsViewModel. Both buttons share one answer, so Reset does nothing
+        /// more than close the alert once Cancel has been tapped.
+        /// </summary>
+        void ShowChangePasswordAlert()
+        {
+            var answer = new AlertAnswer();
+
+            _popupPresenter.ShowAlert(new AlertViewModel
+            {
+                Title = ErrorStrings.PasswordExpiredTitle,
+                Message = ErrorStrings.PasswordExpiredMessage,
+                NegativeAction = new Tuple<string, IAsyncCommand>(CommonStrings.Cancel, GetPopupActionCommand(answer)),
+                PositiveAction = new Tuple<string, IAsyncCommand>(CommonStrings.Reset, GetPopupActionCommand(answer, () => _navigator.NavigateTo<PasswordRecoveryDetailsViewModel>()))
+            });
+        }
+
+        /// <summary>
+        /// DismissAlert is called first and the optional action second; with a null action, or
+        /// when the alert has already been answered, the command only dismisses. The returned task
+        /// is already complete, so it cannot hold back a second tap; the answer does that.
+        /// </summary>
+        IAsyncCommand GetPopupActionCommand(AlertAnswer answer, Action preDismissAction = null) => new NonMvvmCrossAsyncCommand(() =>
         {
             _popupPresenter.DismissAlert();
-            preDismissAction?.Invoke();
+            if (answer.TryGive())
+                preDismissAction?.Invoke();
             return System.Threading.Tasks.Task.CompletedTask;
         });
+
+        /// <summary>
+        /// Shared by all button commands of one alert, so that only the first tap decides which
+        /// follow-up action runs.
+        /// </summary>
+        private sealed class AlertAnswer
+        {
+            private int _given;
+
+            /// <summary>
+            /// Returns true for the first call and false for every later one.
+            /// </summary>
+            public bool TryGive() => Interlocked.Exchange(ref _given, 1) == 0;
+        }
     }
 }
